Starting a game only works when the scene and the lobby happen to fit the settings. With one player, or with an impostor count equal to or larger than the number of players, the start either throws or begins a round that is already decided. More players than spawn points throws while teleporting. A task list longer than the per-game task count can pick an index past the end. The start should refuse too few players, keep at least one impostor and one crewmate, reuse spawn points when they run short, and never pick a task that does not exist.

ServerStartGame takes impostorsCount as given. It allocates that many IDs and draws each one with Random.Range(0, Players.Length - i). Nothing compares the count with Players.Length. With two players and impostorsCount set to 2, the second draw is Random.Range(0, 1), which returns 0. By the time RpcStartGame uses that index, one player has been moved out of crewmates, so crewmates[0] takes the other one and leaves crewmates empty. With one player and one impostor the draw works, but the only player becomes an impostor with no crewmates. The first VoteOut then sees impostors.Count >= crewmates.Count and declares an impostor win. With zero players the loop still runs, and RpcStartGame throws on the empty crewmates list.

The fix belongs at the top of ServerStartGame, before GameRunningGameManager and GameRunningServer are set, before the doors open and before the RPC goes out. If Players has fewer than two entries, the method logs a warning and returns. The lobby stays open and Update keeps refreshing Players and the master player. Otherwise the number of impostors to draw is clamped with Mathf.Clamp(impostorsCount, 1, Players.Length - 1), so at least one impostor and at least one crewmate always exist. If the clamped value differs from the inspector value, a warning says so, which makes a misconfiguration visible.

I keep impostorsCount itself unchanged. It is a public inspector field, and writing the clamped value back would overwrite the configuration for later games with different player counts. The clamped number travels to clients implicitly, as the length of the impoIDs array passed to RpcStartGame.

That means RpcStartGame must stop looping to impostorsCount. Today it indexes impoIDs[i] for i up to impostorsCount. If the server clamped the count, impoIDs is shorter than the client's impostorsCount and the client throws. The loop bound becomes the smaller of impoIDs.Length and crewmates.Count - 1, so a client never removes its last crewmate.

The client also reads its own Players array, filled by its own Update. That array can hold a different number of entries than the server's did. Today an index past the end is "corrected" with impoIDs[i] -= impoIDs.Length - (crewmates.Count - 1), and the arithmetic does not hold up. With four crewmates left, two IDs and an index of 4, it computes 4 - (2 - 3) = 5, which is further out of range. With one crewmate left, two IDs and an index of 3, it gives 3 - (2 - 0) = 1, still out of range for a list of one. I replace it with Mathf.Clamp(impoIDs[i], 0, crewmates.Count - 1), so an out-of-range index falls back to the last entry.

In the normal case the indices are already in range. At step i, crewmates has Players.Length - i entries, and the server drew from 0 to Players.Length - i - 1. So the clamp changes nothing when server and client agree on the player count. The comment about removal shifting later entries still holds.

There is a second consumer of impostorsCount in that method: the crewmate info text, "There are " + impostorsCount + " Impostors among us!". After clamping, the text could announce more impostors than were actually chosen, so it now uses impostors.Count. When impostorsCount fits the lobby, the text is the same as today. I leave the list capacity line that passes impostorsCount alone, because it only sizes the list.

Respawn sends player i to spawnPoints[i]. Its own comment says there must be at least as many spawn points as players, and nothing enforces that. With six players and five spawn points, the sixth iteration throws after five players have already moved, and their CharacterControllers are left disabled. PlayerManager calls Respawn directly as well as through RpcStartGame, so the fix belongs inside Respawn rather than in its callers. The index becomes i % spawnPoints.Length, so extra players reuse points from the first one onward. DisableCollision is already called on each moved player, so sharing a point does not make players push each other. If spawnPoints is empty, Respawn logs a warning and returns before touching any player, so nobody's controller gets disabled without a move. The comment is rewritten to describe the reuse instead of the old requirement.

SetTasks has its own counting problem. The de-duplication loop steps a repeated index up by one and wraps to 0 only when the index equals tasks. But the indices are drawn from 0 to AllTasks.Length - 1, not from 0 to tasks - 1. With tasks at 3 and five entries in AllTasks, the draw [4, 4, 1] steps the first 4 to 5, which is unique, and AllTasks[5] throws. Indices between tasks and the last entry never wrap; they simply run off the end. The wrap condition should compare against the last valid index, AllTasks.Length - 1.

With that bound, [4, 4, 1] with five tasks gives [0, 4, 1]. The comment's example still holds: [2, 2, 4] gives [3, 2, 4] because 3 is free. I update the comment to say the wrap happens after the last entry of AllTasks and to add the wrapping example. A draw like [3, 3, 1] changes result under the new bound: today it wraps to [0, 3, 1], afterwards it gives [4, 3, 1]. Both are valid, distinct tasks, and the choice is random either way.

The loop always terminates. The earlier cap keeps tasks at or below AllTasks.Length, so at most tasks - 1 other values are taken. Stepping cyclically through all AllTasks.Length values therefore reaches a free one. An empty AllTasks makes tasks 0 and skips the loop entirely.

I considered alternatives. Drawing impostor indices from a shuffled list would avoid the shrinking range altogether, but it would change how the server and clients agree on indices and is a larger rework than this needs. Throwing a clear exception for too few players would stop the host's start path in PlayerManager with an error, whereas returning early keeps the lobby alive. The file already uses Debug.Log elsewhere, for registration and lookups.

The class header comment describes ServerStartGame. It gets a clause saying that the method refuses fewer than two players and keeps the impostor count between one and the player count minus one, so the header does not promise a start that no longer happens.

A test should pin down several cases. ServerStartGame with one tagged player leaves GameRunningGameManager false. With three players and impostorsCount 5, it sends exactly two IDs. RpcStartGame given [3, 3] on a client with two players ends with one impostor and one crewmate and no exception. Respawn with four players and three spawn points puts the fourth player on the first point. SetTasks with tasks 3 and five AllTasks entries never yields an index of 5 or more, and always yields three distinct indices.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of spawned players keyed by "Player " plus their net ID, and before a
  * game it refreshes the tagged Players array each frame to pick a master player. ServerStartGame
- * draws impostor indices, opens the cafeteria doors and sends the indices to every client through
+ * refuses to start with fewer than two players, keeps the impostor count between one and the
+ * player count minus one, draws impostor indices, opens the cafeteria doors and sends the indices
+ * to every client through
  * RpcStartGame, which moves those players from a crewmate list into an impostor list and activates
  * their roles. SetTasks then picks distinct task entries and UpdateTasks activates them on each
  * client for the local ActivePlayer. VoteOut tallies a meeting's votes, ejects at most one player
@@ -268,8 +270,22 @@
     /// </summary>
     public void ServerStartGame()
     {
-        impostorIDs = new int[impostorsCount];
-        for (int i = 0; i < impostorsCount; i++)
+        if (Players == null || Players.Length < 2)
+        {
+            Debug.LogWarning("Cannot start game with " + (Players == null ? 0 : Players.Length) + " player(s), at least 2 are needed.");
+            return;
+        }
+
+        // At least one impostor and at least one crewmate are needed; otherwise the game is decided
+        // before it starts or the draws below run out of players.
+        int _impostorsToPick = Mathf.Clamp(impostorsCount, 1, Players.Length - 1);
+        if (_impostorsToPick != impostorsCount)
+        {
+            Debug.LogWarning("Impostor count " + impostorsCount + " does not fit " + Players.Length + " players, using " + _impostorsToPick + ".");
+        }
+
+        impostorIDs = new int[_impostorsToPick];
+        for (int i = 0; i < _impostorsToPick; i++)
         {
             // The range shrinks by one per pick because RpcStartGame removes each chosen player
             // from the list before using the next index; with 5 players and 2 impostors the first
@@ -303,16 +319,18 @@
 
         impostors = new List<GameObject>(impostorsCount);
         
-        for (int i = 0; i < impostorsCount; i++)
-        {
-            if (impoIDs[i] > crewmates.Count - 1)
-            {
-                impoIDs[i] -= impoIDs.Length - (crewmates.Count - 1);
-            }
+        // The server sends as many indices as it chose impostors, which can be fewer than this
+        // client's impostorsCount; at least one crewmate is always kept.
+        int _impostorsToPick = Mathf.Min(impoIDs.Length, crewmates.Count - 1);
+        for (int i = 0; i < _impostorsToPick; i++)
+        {
+            // This client may see a different number of players than the server did, so an index
+            // past the end of the list falls back to its last entry instead of throwing.
+            int _index = Mathf.Clamp(impoIDs[i], 0, crewmates.Count - 1);
             // Removing the picked entry shifts later entries down, matching the smaller range the
             // next index was drawn from.
-            impostors.Add(crewmates[impoIDs[i]]);
-            crewmates.RemoveAt(impoIDs[i]);
+            impostors.Add(crewmates[_index]);
+            crewmates.RemoveAt(_index);
         }
         foreach (GameObject impostor in impostors)
         {
@@ -320,7 +338,7 @@
         }
         foreach (GameObject crewmate in crewmates)
         {
-            crewmate.GetComponent<Role>().infoText = ("There are " + impostorsCount + " Impostors among us!");
+            crewmate.GetComponent<Role>().infoText = ("There are " + impostors.Count + " Impostors among us!");
             crewmate.GetComponent<Role>().CrewmateActivate();
         }
         
@@ -342,14 +360,20 @@
     /// </summary>
     public void Respawn()
     {
-        // Player i goes to spawnPoints[i], so there must be at least as many spawn points as
-        // players; the CharacterController is disabled first so it does not override the direct
-        // position change.
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            Debug.LogWarning("No spawn points set, players stay where they are.");
+            return;
+        }
+
+        // Player i goes to spawnPoints[i]; with more players than spawn points the points are
+        // reused from the first one again. The CharacterController is disabled first so it does
+        // not override the direct position change.
         for (int i = 0; i < Players.Length; i++)
         {
             GameObject _player = Players[i];
             _player.GetComponent<CharacterController>().enabled = false;
-            _player.transform.position = spawnPoints[i].transform.position;
+            _player.transform.position = spawnPoints[i % spawnPoints.Length].transform.position;
             _player.GetComponent<PlayerController>().DisableCollision();
         }
     }
@@ -371,11 +395,12 @@
 
         for (int i = 0; i < _taskIndexes.Length; i++)
         {
-            // A repeated index is stepped up by one until it is unique, wrapping to 0 when it
-            // equals tasks; with tasks 3, [2, 2, 4] becomes [3, 2, 4].
+            // A repeated index is stepped up by one until it is unique, wrapping to 0 after the
+            // last entry of AllTasks; with tasks 3 and five tasks defined, [2, 2, 4] becomes
+            // [3, 2, 4] and [4, 4, 1] becomes [0, 4, 1].
             while (_taskIndexes.Count(y => y == _taskIndexes[i]) > 1)
             {
-                if (_taskIndexes[i] == tasks)
+                if (_taskIndexes[i] >= AllTasks.Length - 1)
                 {
                     _taskIndexes[i] = 0;
                 }
